The iOS 7 password field takes its text color from the model, but the insertion caret and the selection highlight ignore it. While someone types into a prototype, WPF derives the caret from the inverted background, so on a mid gray field it practically disappears. Selected characters show the desktop's own highlight color. Make both follow the field's text color, including its enabled or disabled variant, and keep following it when the model changes. They should win over a style's caret and selection colors, as the text color already does. Text, background, fonts and border must look as they do today.

The group for PasswordField writes the model's text color to one place only, the Foreground of the PasswordBox. The source side of definition 3 registers IsEnabled and Foreground, passes both to BindingsHelper.CalculateBorderColor, and the result lands in a brush. In WPF, though, a PasswordBox paints with more brushes than that while it is being edited. CaretBrush and SelectionBrush are separate properties, and neither falls back to Foreground. With ten slots numbered 0 to 9 and the border in the last one, nothing here sets them.

The defaults explain what a person sees. When CaretBrush is null, WPF computes the caret color by inverting the control's background. That works on white or black and fails in the middle of the range, because the inverse of a mid gray is nearly the same gray. SelectionBrush defaults to the system highlight color, so the selection in a simulated phone field depends on the desktop theme of whoever runs the prototype.

Take an enabled field with Foreground #FFFFFF and Background #808080. Under the present lines the text is white, assuming the helper returns the color unchanged for an enabled field, which it probably does. The caret is the inverse of #808080, which is #7F7F7F, one step away on each channel and invisible in practice. With CaretBrush bound to the text color, the caret is white like the text, whatever the background is.

Now take Foreground #000000 on Background #FFFFFF. The caret is black before and after, so the common case does not move. The selection does: today it is the system highlight, usually some blue, and afterwards it is black painted at the default SelectionOpacity of 0.4, which over white comes to about #999999, with black characters still readable on it. I leave the opacity alone. For the white on gray field the selected area becomes roughly #B3B3B3, which is softer contrast but still distinguishable from the field around it, and it now belongs to the design and not to the desktop.

The source value matters as much as the target. I could bind the caret straight to the model's Foreground, but then a disabled field could carry one color in its text and another in its caret brush, since the text goes through the IsEnabled calculation. The requirement is that the three agree, so they should share the same calculation and the same two registered dependencies. A change to either property then reaches all three targets.

The most direct way is to write out two more full definitions with the same sourceFunc. That leaves three copies of one long lambda whose whole point is to be identical, and the next person to adjust the text color would have to find all of them. I prefer a small private factory, CreatePasswordFieldTextColorDefinition, that holds the source expression once and takes the property name, a getter and a setter. Definition 3 moves onto it, and the caret and selection become two short calls.

The factory has to keep the way targets are written. Today definition 3 calls e.RegisterBoundProperty with the box, null and "Foreground", then assigns on what comes back. The factory makes the same call with the supplied name and passes the returned box to the setter, so for the text nothing changes except that the assignment goes through a delegate. CaretBrush and SelectionBrush are declared on PasswordBox itself, so null as the owner argument is right for them too. The name and the property used in the two delegates must match, and that is the one thing a caller of the factory can get wrong.

I write the delegate types as System.Func and System.Action in full. The code already qualifies the WPF brush type this way, and a bare Action could collide with a model type in one of the imported namespaces. It also means no new import. The factory name carries PasswordField because the class is partial and a generic name might clash with another part of it.

The new definitions go at the end, in slots 10 and 11, so the existing ones keep their positions and their order relative to each other. The array therefore has to grow to twelve: with length 10, the first write to slot 10 would throw an IndexOutOfRangeException on the first read of PasswordFieldContent. The comment about the slot count has to follow, and so does the introduction, which says that every definition spells out its three functions.

There is one visible consequence beyond the colors. These are plain property assignments, so they take precedence over setters in the style bound by the model, exactly as the text color does. A style that sets its own caret or selection brush loses to the binding, which is what is wanted here. The modules that use this class go through BindingsIOS7.DataTypeInstance, and a private method returning a single definition should not affect what they collect, though I would confirm that it is not picked up as a member. CaretBrush and SelectionBrush also need .NET 4 or later, which the project probably targets already.

A test should apply the group to a PasswordBox on an STA thread and compare the colors of Foreground, CaretBrush and SelectionBrush for an enabled field. It should then change the model's Foreground, and separately IsEnabled, and check that all three brushes still agree each time. A white on #808080 case pins down the caret problem itself, and checks on Background and BorderBrush guard what must stay put.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds and caches the binding group that maps an IOS7 PasswordField model onto a WPF
- * PasswordBox, covering style, password, watermark, colors, fonts and border. Each definition uses
- * named arguments and gives only sourceFunc, targetFunc and targetAction, so the other parameters
- * take their defaults. Sources pass the model through e.RegisterDependency with a property name,
+ * PasswordBox, covering style, password, watermark, colors, fonts, border, caret and selection.
+ * Each definition uses named arguments and gives only sourceFunc, targetFunc and targetAction, so
+ * the other parameters take their defaults. The text, caret and selection brushes share one color
+ * rule, so their definitions come from CreatePasswordFieldTextColorDefinition.
+ * Sources pass the model through e.RegisterDependency with a property name,
  * and targets assign through e.RegisterBoundProperty. The group is created on the first read of
  * PasswordFieldContent and reused afterwards.
  */
@@ -25,12 +27,31 @@
     /// </summary>
     private static DataBindingGroup<PasswordField, PasswordBox> _passwordFieldContent;
 
+    /// <summary>
+    /// Creates a definition that paints one brush of the PasswordBox in the text color of the field.
+    /// </summary>
+    /// <param name="propertyName">Name of the PasswordBox property to register as bound.</param>
+    /// <param name="getBrush">Reads the property called propertyName.</param>
+    /// <param name="setBrush">Writes the property called propertyName.</param>
+    private static DataBindingDefinition CreatePasswordFieldTextColorDefinition(
+        string propertyName,
+        System.Func<PasswordBox, System.Windows.Media.Brush> getBrush,
+        System.Action<PasswordBox, System.Windows.Media.Brush> setBrush) {
+      // The color comes from BindingsHelper.CalculateBorderColor applied to the registered IsEnabled
+      // and Foreground values, the same helper that the border definition uses.
+      return DataBindingDefinition.SourceToTarget<PasswordField, PasswordBox, Color, System.Windows.Media.Brush>(
+          sourceFunc: (o, e) => BindingsHelper.CalculateBorderColor(e.RegisterDependency(o, "IsEnabled").IsEnabled, e.RegisterDependency(o, "Foreground").Foreground),
+          targetFunc: (o) => getBrush(o),
+          targetAction: (o, e, v) => setBrush(e.RegisterBoundProperty(o, null, propertyName), v)
+        );
+    }
+
     public static DataBindingGroup<PasswordField, PasswordBox> PasswordFieldContent {
       get {
         if (_passwordFieldContent == null) {
-          // Ten slots for definitions 0 to 9; the length must keep pace with the highest index
+          // Twelve slots for definitions 0 to 11; the length must keep pace with the highest index
           // filled, and any unfilled slot stays null.
-          var definitions = new DataBindingDefinition[10];
+          var definitions = new DataBindingDefinition[12];
           // The group wraps the array before the definitions are assigned into it below.
           _passwordFieldContent = new DataBindingGroup<PasswordField, PasswordBox>(definitions);
           definitions[0] = DataBindingDefinition.SourceToTarget<PasswordField, PasswordBox, string, System.Windows.Style>(
@@ -51,13 +72,11 @@
               targetFunc: (o) => ViewsControlAttachedProperties.GetWatermarkText(o),
               targetAction: (o, e, v) => ViewsControlAttachedProperties.SetWatermarkText(e.RegisterBoundProperty(o, typeof(ViewsControlAttachedProperties), "WatermarkText"), v)
             );
-          // The foreground Brush comes from BindingsHelper.CalculateBorderColor applied to the
-          // registered IsEnabled and Foreground values, the same helper that definition 9 uses for
-          // the border.
-          definitions[3] = DataBindingDefinition.SourceToTarget<PasswordField, PasswordBox, Color, System.Windows.Media.Brush>(
-              sourceFunc: (o, e) => BindingsHelper.CalculateBorderColor(e.RegisterDependency(o, "IsEnabled").IsEnabled, e.RegisterDependency(o, "Foreground").Foreground),
-              targetFunc: (o) => o.Foreground,
-              targetAction: (o, e, v) => e.RegisterBoundProperty(o, null, "Foreground").Foreground = v
+          // The text itself; definitions 10 and 11 give the caret and the selection the same color.
+          definitions[3] = CreatePasswordFieldTextColorDefinition(
+              propertyName: "Foreground",
+              getBrush: (o) => o.Foreground,
+              setBrush: (o, v) => o.Foreground = v
             );
           definitions[4] = DataBindingDefinition.SourceToTarget<PasswordField, PasswordBox, Color, System.Windows.Media.Brush>(
               sourceFunc: (o, e) => e.RegisterDependency(o, "Background").Background,
@@ -93,6 +112,20 @@
               targetFunc: (o) => o.BorderBrush,
               targetAction: (o, e, v) => e.RegisterBoundProperty(o, null, "BorderBrush").BorderBrush = v
             );
+          // Without a CaretBrush WPF inverts the background to get the caret color, which leaves the
+          // caret almost invisible on a mid gray field.
+          definitions[10] = CreatePasswordFieldTextColorDefinition(
+              propertyName: "CaretBrush",
+              getBrush: (o) => o.CaretBrush,
+              setBrush: (o, v) => o.CaretBrush = v
+            );
+          // The default SelectionBrush is the highlight color of the desktop, not of the prototype.
+          // SelectionOpacity is left alone, so the selection stays translucent.
+          definitions[11] = CreatePasswordFieldTextColorDefinition(
+              propertyName: "SelectionBrush",
+              getBrush: (o) => o.SelectionBrush,
+              setBrush: (o, v) => o.SelectionBrush = v
+            );
         }
         // Returns the cached group; after the first call no definitions are rebuilt.
         return _passwordFieldContent;
